The clear-down test only covers the run with DoCleardown switched on. Nothing checks the default run, where Process should leave the databases alone. If Process began to vacuum or delete on every run, no test would catch it. Such a run would drop stored folder paths whose directory is missing, or spend start-up time on vacuums nobody asked for. We want a case showing that, with DoCleardown left off, free pages stay in all four files and both stored paths and their settings survive. The existing test must also reset the switch even if Process throws.

The single test in this class runs DataLoadClearDown.Process twice. The first call is only checked for the Picture and Music files it creates. Before the second call it builds Video and Folder, queues one row into each database, and adds a Folder path under the test folder that is never created on disk. It then leaves free pages in three files by creating, filling and dropping a scratch table. Finally it sets DoCleardown, runs Process and asserts that every freelist_count is "0", that the rows survive and that the missing path is gone. That covers the option when it is on. Nothing covers the same setup with the option off, and that is the path a normal start takes.

That gap matters because the clear-down is destructive. It deletes tblPath rows whose directory does not exist, along with their settings, and it vacuums. If the DoCleardown check inside Process were lost, the existing test would still pass, because it only checks the state after a run that asked for the clear-down. A second case with the switch off pins the other side. Together the two cases show that DoCleardown alone decides between "vacuum and prune" and "leave alone".

The new case needs free pages in all four files before the plain run. The first test makes them with an inline create/insert/drop loop over three files. The Folder file gets its free pages from the deleted 200000-character setting. That trick does not work when nothing is deleted. So I move the scratch-table steps and their NotEqual("0") check into a private helper, LeaveFreePages, and call it from both tests. The first test keeps exactly the same statements and assertion per file, with the explaining comment moved onto the helper. The new test calls it on all four files, Folder included.

The new test first asserts that DoCleardown is false. That documents the default and makes the test fail loudly rather than misleadingly if something left the static switched on. It runs Process once so the Picture and Music files exist, builds Video and Folder, and queues two paths: the test folder and a "gone" path beneath it that is never created. Each path gets one short setting, "list" and "icons". No large value is needed, because the free pages now come from the helper. After Drain and FolderDatabase.InitializeData(true) the Folder caches hold both paths, as they do in the first test. LeaveFreePages then runs on the four files, and Process runs again with the switch off, followed by a Drain in case anything was queued.

The checks mirror the first test but with the opposite result. Every freelist_count must still be nonzero. Both paths must be in tblPath, read with ORDER BY idPath as Folder and then Path.Combine(Folder, "gone"). Both settings must be in tblSetting, read with ORDER BY idSetting as "1:list" and "2:icons". The ordering clauses matter because the array comparison depends on order. The first test never needed them since it reads single rows.

To put example values on it: take the Folder file after setup, with free pages from the scratch table and rows for idPath 1 and 2. Under the present lines nothing exercises that state with DoCleardown false, so no assertion guards it. Under the new lines a plain Process must leave freelist_count at some value other than "0" and tblPath with two rows. If Process vacuumed and pruned unconditionally, the same state would yield "0" and only the row for Folder, and the new assertions would fail on both counts.

There is a second weakness in the present lines. DoCleardown is set to true, Process is called, and only then is it set back to false. If Process throws, the reset never runs and the static leaks into other tests. The comment there already says the reset exists to stop that leak, so I wrap the call in try/finally and adjust the comment. Without this the new test could fail for the wrong reason in the same run, though its leading Assert.False at least makes the cause obvious.

An alternative would be to turn the first test into a theory parameterised on DoCleardown. The setups differ too much for that: the Folder pages come from the deleted setting in one case and from a scratch table in the other, and the expected rows differ. Two explicit facts sharing one helper read more clearly. Building Picture and Music a second time inside Process is probably idempotent, since the first test already relies on its second call keeping the camera and album rows. The base class probably gives each test its own Folder, because the first test assumes a fresh one. The new test therefore does not depend on running order.

The file header and the class summary describe only the clear-down run, so I extend both to mention the plain run. Nothing outside the file changes. No public name is touched, and the original test's assertions are all kept.

@@ -3,7 +3,9 @@
  * setup and is checked only for which files exist and which tables they hold. Before the second
  * run, rows go into all four databases through the queue and free pages are left in each file. The
  * second run sets DoCleardown, and the test checks that every free list is back to zero while each
- * stored row survives, except the Folder path whose directory does not exist.
+ * stored row survives, except the Folder path whose directory does not exist. A second test leaves
+ * DoCleardown off and checks that Process then vacuums nothing and keeps that Folder path and its
+ * setting.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace Databases.Tests
 {
   /// <summary>
-  /// DataLoadClearDown.Process builds the Picture and Music databases and, when asked, clears down and vacuums four of them.
+  /// DataLoadClearDown.Process builds the Picture and Music databases and, when asked, clears down and vacuums four of them;
+  /// otherwise it leaves their free pages and rows as they are.
   /// </summary>
   public class DataLoadClearDownTests : TestDatabase
   {
@@ -50,20 +53,20 @@
       string[] files = { StorageHelper.VideoDatabaseDisk, StorageHelper.PictureDatabaseDisk, StorageHelper.MusicDatabaseDisk };
       foreach (string file in files)
       {
-        // Creating a table, filling it with a 200000-byte zeroblob and dropping it leaves its
-        // pages on the free list. That makes freelist_count nonzero before the clear-down, so a
-        // zero afterwards can only come from a vacuum.
-        Read(file, "CREATE TABLE scratch (data blob)");
-        Read(file, "INSERT INTO scratch VALUES (zeroblob(200000))");
-        Read(file, "DROP TABLE scratch");
-        Assert.NotEqual("0", Read(file, "PRAGMA freelist_count").Single());
+        LeaveFreePages(file);
       }
 
-      // DoCleardown is static, so it is switched off again straight away so it does not leak into
-      // other tests that call Process.
+      // DoCleardown is static, so it is switched off again straight away, even if Process throws, so
+      // it does not leak into other tests that call Process and rely on it being off.
       DataLoadClearDown.DoCleardown = true;
-      DataLoadClearDown.Process();
-      DataLoadClearDown.DoCleardown = false;
+      try
+      {
+        DataLoadClearDown.Process();
+      }
+      finally
+      {
+        DataLoadClearDown.DoCleardown = false;
+      }
       // The clear-down's deletes and vacuums go through the queue, so they are drained before the
       // files are read.
       Drain();
@@ -79,5 +82,52 @@
       Assert.Equal(new[] { Folder }, Read(StorageHelper.FolderDatabaseDisk, "SELECT strPath FROM tblPath"));
       Assert.Equal(new[] { "1:list" }, Read(StorageHelper.FolderDatabaseDisk, "SELECT idPath || ':' || tagValue FROM tblSetting"));
     }
+
+    [Fact]
+    public void ProcessWithoutClearDownKeepsFreePagesAndPathsWhoseDirectoryIsMissing()
+    {
+      // DoCleardown is off unless a caller switches it on, so this is the run a plain start makes.
+      Assert.False(DataLoadClearDown.DoCleardown);
+      DataLoadClearDown.Process();
+      VideoDatabase.BuildDatabase();
+      FolderDatabase.BuildDatabase();
+      Enqueue(ClientDatabase.FolderDatabase, Entity.TblPath, Transaction.Add, new tblPath { idPath = 1, strPath = Folder });
+      Enqueue(ClientDatabase.FolderDatabase, Entity.TblPath, Transaction.Add, new tblPath { idPath = 2, strPath = Path.Combine(Folder, "gone") });
+      Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Add, new tblSetting { idSetting = 1, idPath = 1, tagName = "view", tagValue = "list" });
+      Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Add, new tblSetting { idSetting = 2, idPath = 2, tagName = "view", tagValue = "icons" });
+      Drain();
+      FolderDatabase.InitializeData(true);
+      // Nothing is deleted here, so the Folder file gets its free pages from a scratch table too.
+      string[] files = { StorageHelper.VideoDatabaseDisk, StorageHelper.PictureDatabaseDisk, StorageHelper.MusicDatabaseDisk, StorageHelper.FolderDatabaseDisk };
+      foreach (string file in files)
+      {
+        LeaveFreePages(file);
+      }
+
+      DataLoadClearDown.Process();
+      Drain();
+
+      // Without the clear-down nothing is vacuumed, and the path whose directory is missing stays.
+      foreach (string file in files)
+      {
+        Assert.NotEqual("0", Read(file, "PRAGMA freelist_count").Single());
+      }
+      Assert.Equal(new[] { Folder, Path.Combine(Folder, "gone") }, Read(StorageHelper.FolderDatabaseDisk, "SELECT strPath FROM tblPath ORDER BY idPath"));
+      Assert.Equal(new[] { "1:list", "2:icons" }, Read(StorageHelper.FolderDatabaseDisk, "SELECT idPath || ':' || tagValue FROM tblSetting ORDER BY idSetting"));
+    }
+
+    /// <summary>
+    /// Leaves pages on the free list of the database file and checks that freelist_count is nonzero.
+    /// </summary>
+    private void LeaveFreePages(string file)
+    {
+      // Creating a table, filling it with a 200000-byte zeroblob and dropping it leaves its
+      // pages on the free list. That makes freelist_count nonzero before the clear-down, so a
+      // zero afterwards can only come from a vacuum.
+      Read(file, "CREATE TABLE scratch (data blob)");
+      Read(file, "INSERT INTO scratch VALUES (zeroblob(200000))");
+      Read(file, "DROP TABLE scratch");
+      Assert.NotEqual("0", Read(file, "PRAGMA freelist_count").Single());
+    }
   }
 }
